In the exported futures fund record, equity, enabled balance, current margin and frozen margin come out with two decimals, or "--" when there is no value. The two profit columns follow neither rule: they carry whatever default text the value has, with only commas removed. A program reading the record therefore needs a special case for two columns out of six. Whoever creates the exporter should be able to ask for the profit columns in the same form as the other amounts. Exporters created with just a path must keep writing exactly what they write today.

The record has two conventions for money. The header comment states the first: equity, enabled balance and both margins are written with two decimals, or "--" for NaN, and the EnabledBalance and CurrMargin branches around the profit lines do just that. PositionProfit and CloseProfit take another path. Their ToString() text goes through RemoveDot, which strips commas, and the result is stored as it is. The comment above them says openly that there is no NaN check and no fixed decimal count, so this is known behaviour rather than a slip.

It is still awkward for whoever reads the record. A profit whose text is "1,234.5" is stored as "1234.5", while an enabled balance of 1234.5 is stored as "1234.50". A profit whose text is "NaN" is stored as "NaN", while a NaN balance is stored as "--". A reader that knows how to handle the four amounts has to learn a second number layout and a second marker for a missing value.

I don't want to simply switch the two columns over. Existing files and the programs that read them may rest on the present text, and rounding to two decimals drops digits that are written today. AssetExportMng builds this exporter with only a path, and that call should go on compiling and producing the same output. So the aligned form becomes a choice made at construction: the one-argument constructor stays and passes false to a second one that also takes a bool. I prefer a real overload to a default value on the existing parameter list, because the present signature then survives unchanged. The choice belongs on the exporter and not on each row, since a single file that mixes both forms would be worse than either.

The obvious way to format would be to copy the neighbouring pattern, double.IsNaN followed by ToString("f2"), onto the two properties. That holds only if they are doubles. The comma stripping hints that their text may already arrive grouped, so they are possibly strings, and the declared type would have to be checked first. Working from the text avoids the question: ToString() is already called on both properties, and a small helper can take that text, strip the commas as now, and go further only when the option is set.

With the option on, the helper tries to read the stripped text as a double. "1,234.5" becomes "1234.5", parses, and is written as "1234.50" under a culture with a dot as decimal separator. "NaN" parses to NaN where that is the culture's symbol, and is written as "--". Text that is not a number is returned stripped but otherwise untouched, so a value that is already "--" stays "--" and an empty text stays empty. Writing a zero there would invent a profit figure, so leaving it alone is the safer answer. With the option off, the helper returns the stripped text at once, which is precisely what is stored now.

Culture deserves a thought. ToString() without arguments uses the current culture, and so does the double.TryParse overload I use, so a culture-specific NaN symbol is recognised as well. A culture that writes decimals with a comma already suffers from the stripping today, and the option doesn't cure that; it is a separate matter that I leave alone.

Both comments that describe the profit columns, in the header and above the two calls, become incomplete and need to mention the choice. A test should pin down both modes for both columns: without the option, "1,234.5" gives "1234.5" and "NaN" stays "NaN"; with it, they give "1234.50" and "--". It should also check that "--" and empty text pass through the aligned mode unchanged, and fix the culture so the separators are predictable.

@@ -1,7 +1,9 @@
 /*
  * Fills a DBF row from an AccountFutureFundViewModel. The four identity columns are written as
  * given. Equity, enabled balance, current margin and frozen margin are written with two decimals,
- * or "--" for NaN. The two profit columns use their default ToString text with commas removed.
+ * or "--" for NaN. The two profit columns use their default ToString text with commas removed,
+ * unless the exporter is created with fixedProfitFormat, which gives them the same form as the
+ * other amounts.
  */
 using System;
 using System.Windows.Controls;
@@ -13,9 +15,20 @@
 {
     public class FutureFundDBFExport : DBFFileRW<AccountFutureFundViewModel>
     {
+        private readonly bool _fixedProfitFormat;
+
         public FutureFundDBFExport(string dbfFilePath)
+            : this(dbfFilePath, false)
+        {
+        }
+
+        /// <param name="fixedProfitFormat">
+        /// True to write the profit columns with two decimals, or "--" for NaN.
+        /// </param>
+        public FutureFundDBFExport(string dbfFilePath, bool fixedProfitFormat)
             : base(dbfFilePath, 8)
         {
+            _fixedProfitFormat = fixedProfitFormat;
         }
 
         protected override void ToRecord(AccountFutureFundViewModel futureFund)
@@ -32,10 +45,10 @@
                 SetField((uint)DBFFutureFundIdx.EnabledBalance, futureFund.EnabledBalance.ToString("f2"));
             else
                 SetField((uint)DBFFutureFundIdx.EnabledBalance, "--");
-            // These profit columns get no NaN check and no fixed decimal count; RemoveDot only
-            // strips commas, so "1,234.5" becomes "1234.5".
-            SetField((uint)DBFFutureFundIdx.PositionProfit, RemoveDot(futureFund.PositionProfit.ToString()));
-            SetField((uint)DBFFutureFundIdx.CloseProfit, RemoveDot(futureFund.CloseProfit.ToString()));
+            // By default these profit columns get no NaN check and no fixed decimal count, only
+            // their commas are stripped; _fixedProfitFormat aligns them with the other amounts.
+            SetField((uint)DBFFutureFundIdx.PositionProfit, FormatProfit(futureFund.PositionProfit.ToString()));
+            SetField((uint)DBFFutureFundIdx.CloseProfit, FormatProfit(futureFund.CloseProfit.ToString()));
             if (!double.IsNaN(futureFund.CurrMargin))
                 SetField((uint)DBFFutureFundIdx.CurrMargin, futureFund.CurrMargin.ToString("f2"));
             else
@@ -44,6 +57,22 @@
                 SetField((uint)DBFFutureFundIdx.FrozenMargin, futureFund.FrozenMargin.ToString("f2"));
             else
                 SetField((uint)DBFFutureFundIdx.FrozenMargin, "--");
+        }
+
+        /// <summary>
+        /// Strips the commas from a profit text. With _fixedProfitFormat set, a numeric text is
+        /// also written with two decimals, or "--" for NaN; other text is left as it is.
+        /// </summary>
+        private string FormatProfit(string text)
+        {
+            string plain = RemoveDot(text);
+            double value;
+            if (!_fixedProfitFormat || !double.TryParse(plain, out value))
+            {
+                return plain;
+            }
+
+            return double.IsNaN(value) ? "--" : value.ToString("f2");
         }
 
         /// <summary>
